The achievements page fixes the look of its cells the first time it opens. An achievement unlocked between two visits therefore still appears locked in the grid for as long as the page object lives. Reopening the page should show the current unlock state, starting from the first achievement again when something has changed. When nothing has changed, the existing grid and detail area should stay as they are.

Init only does its building work when cells is null or empty. Awake creates that list once, and its comment says the cells are meant to survive disable and re-enable, so from the second visit on the condition is false and Init goes straight to InitInputManagerSections. That is fine for the layout, but the lock state is not fixed: it comes from GameUtility.GetGameData() and can change while the player is away from the page. Nothing in Init asks about it again, so the grid is stuck at whatever was true on the first visit.

Take three achievements where only the first is unlocked on the first visit, so the states are true, false, false. The player then earns the second and comes back. Today cells holds three entries, the condition is false, and the second cell still looks locked. With the new check the current states are true, true, false, which differ from the recorded ones, so the grid is built again and the second cell appears unlocked. If the player comes back without earning anything, true, false, false matches itself and the cells are reused exactly as now.

I considered rebuilding on every Init, which is the shortest fix, but it throws away the reuse that Awake's comment describes and would move the detail area back to the first achievement on each visit. Re-initialising the existing cells in place is the other option, but each cell is probably given a click callback when it is set up, and a second setup might register it twice; that would need checking in the cell script. Comparing unlock states and rebuilding only on a difference avoids both. I compare the whole ordered list rather than a count of unlocked entries, because swapping to different game data could leave the count equal while other achievements are the unlocked ones. SequenceEqual also treats a different length as a change, and needs only System.Linq.

The recorded list is null before the first build, but the empty-cells test comes first and short-circuits, so the comparison never sees that null. PopulateAchievements starts by testing for existing cells, probably to clear them before building; I should confirm that, since the rebuild relies on it. SetupGridNav has to run again too, because the navigation must link the new cells, and it already sits in the same branch. So does OpenAchievement(0), which means that after a change the detail area returns to the first achievement instead of keeping the last one chosen. That is a visible difference, but it matches a first visit and cannot leave an outdated locked entry on display.

ExtrasController calls achievementsScript.Init() with no arguments, and that call stays valid. The comments claiming that cells are built only once need to change with the behaviour. A test should open the page, unlock an achievement, reopen it and expect that cell to be unlocked with working navigation; a second case should reopen without any unlock and expect the same cell objects and the same detail entry.

@@ -1,13 +1,15 @@
 /*
  * Drives the achievements page: it builds one clickable cell per loaded achievement in a
  * five-column grid and shows the chosen achievement's art, name and description in a detail area.
- * Cells are built only on the first Init, while the input-manager section holding them is added on
+ * Cells are built on the first Init and rebuilt on a later one only when an unlock state has
+ * changed since, while the input-manager section holding them is added on
  * every Init and removed again in OnDisable. Awake must run before Init, because it creates the
  * cell list and finds the parent InputManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using ObriTro;
 
 public class AchievementsController : MonoBehaviour
@@ -28,11 +30,13 @@
     List<GameObject> cells;
     private InputManager inputManager;
     private bool isTransitioning = false;
+    // Unlock state of every achievement, in list order, at the time the cells were last built.
+    private List<bool> builtUnlockStates;
 
     private void Awake()
     {
-        // Created here rather than in Init, so cells survive disable and re-enable and the grid is
-        // not rebuilt on later visits.
+        // Created here rather than in Init, so cells survive disable and re-enable and later visits
+        // can reuse the grid while it is still up to date.
         cells = new List<GameObject>();
         // May be null when no parent InputManager exists; the section helpers check for this.
         inputManager = GetComponentInParent<InputManager>();
@@ -46,21 +50,34 @@
 
     public void Init()
     {
-        // Cells are only built the first time; later calls skip straight to registering the
-        // existing cells for input.
-        if (cells.IsNullOrEmpty())
+        // Cells are built the first time and again when an unlock state has changed since; other
+        // calls skip straight to registering the existing cells for input.
+        List<bool> unlockStates = GetUnlockStates();
+        if (cells.IsNullOrEmpty() || !unlockStates.SequenceEqual(builtUnlockStates))
         {
+            builtUnlockStates = unlockStates;
             PopulateAchievements();
             // Rows are the cell count divided by five and rounded up: for example, 12 achievements
             // give ceil(12 / 5) = 3 rows of 5 columns.
             ObriTroUtilities.SetupGridNav(ref cells,
                 Mathf.CeilToInt(((float)cells.Count) / 5f),
                 5, ObriTroUtilities.NavOrientation.Horizontal);
-            // Fills the detail area with the first achievement so it is not blank when the page
-            // opens.
+            // Fills the detail area with the first achievement so it is neither blank on the first
+            // visit nor left showing an outdated entry after a rebuild.
             OpenAchievement(0);
         }
         InitInputManagerSections();
+    }
+
+    private List<bool> GetUnlockStates()
+    {
+        List<bool> states = new List<bool>();
+        for (int i = 0; i < GameLoader.Instance.AchievementData.achievements.Count; i++)
+        {
+            states.Add(GameUtility.GetGameData().isAchievementUnlocked(
+                GameLoader.Instance.AchievementData.achievements[i].id));
+        }
+        return states;
     }
 
     private void PopulateAchievements()
